A widget carries its linked menu items and an assignment mode, but the model offers no answer to the question they exist for: does this widget load on the page of a given menu item? Callers should be able to ask the widget directly, so every consumer applies the same rule.

MenuItemOids is a plain list described only as the ids of the linked menu items, and the model's properties end at Entry with nothing that interprets that list. The list means nothing on its own: whether an id in it includes or excludes the widget depends on Assignment. Anyone holding a widget and a menu item id has to combine the two by hand, and the inverted mode, ONLY_NOT_SELECTED, is easy to get backwards.

I want the rule to live on the model, as a method taking a menu item id and returning a bool. Another filter on the search criteria would be the obvious alternative, but it would do nothing until the query code honoured it, and that still has to be checked elsewhere. A method works from data the object already holds. It is also safer than a computed property, which would probably show up in the serialized JSON; a method leaves the payload alone.

Take a widget with MenuItemOids holding 3 and 5. At present a caller can only read the list and work the answer out. With the method, ONLY_SELECTED gives true for 3 and false for 8, while ONLY_NOT_SELECTED gives false for 3 and true for 8. ALL gives true for both and NONE gives false for both, whatever the list contains. Since the list matters in only two modes, the comment on MenuItemOids should say so.

Nothing initialises MenuItemOids, so it can be null; I treat that as no linked items, which makes ONLY_SELECTED false and ONLY_NOT_SELECTED true. An assignment number outside the named values falls into the same branch as NONE and does not load the widget. State stays out of the answer, because whether a widget is active is a separate question, and the method comment should say that too. A test should pin all four modes against a linked and an unlinked id, plus the null list in the two selective modes.

@@ -48,7 +48,7 @@
         /// </summary>
         public int LanguageOid { get; set; }
         /// <summary>
-        /// Id delle voci di menu collegate
+        /// Id delle voci di menu collegate, considerate solo con ONLY_SELECTED e ONLY_NOT_SELECTED
         /// </summary>
         public List<int> MenuItemOids { get; set; }
         /// <summary>
@@ -87,6 +87,25 @@
         /// Creato il giorno 
         /// </summary>
         public DateTime Entry { get; set; }
+        /// <summary>
+        /// Indica se il widget viene caricato per la pagina della voce di menu indicata, senza considerare lo stato
+        /// </summary>
+        /// <param name="menuItemOid">Id della voce di menu</param>
+        public bool IsLoadedForMenuItem(int menuItemOid)
+        {
+            bool linked = MenuItemOids != null && MenuItemOids.Contains(menuItemOid);
+            switch (Assignment)
+            {
+                case eAssignment.ALL:
+                    return true;
+                case eAssignment.ONLY_SELECTED:
+                    return linked;
+                case eAssignment.ONLY_NOT_SELECTED:
+                    return !linked;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 
